A dialogue that cannot be shown should leave no trace. Today, when a phone dialogue is refused because the HUD or its phone is missing, the script position has already moved on and a newly spawned, empty dialog box stays in the scene. A floating dialogue with an unknown spawn type logs an error but carries on as if a bubble existed. Refused dialogues should log the same errors, return false, and leave the dialog box and script position untouched. Phone and floating bubbles should also work without an NPC prefab manager, simply omitting talker info.

CreateDialogue does its work in an order that makes refusal expensive. Straight after the currentDialogueBox check it looks for a DialogueBoxView, instantiates the DialogBox prefab if there is none, and renames the object after the script, block and position. Only much later, in the Phone branch that initializes the view, does it find out whether there is a UISceneManager, a Hud and a Phone. By then the scene has changed and, unless a dialogue option comes next, instance.pos has been advanced too.

That breaks the method's own contract. Its summary says true means a close callback was built, instance.pos was advanced and the instance is re-queued on close. The natural reading of false is that none of this happened. The three phone refusals return false with the position already moved and with a callback that no view ever received. Whoever runs the script probably steps forward itself on false, since the dialogue-option case also returns false and leaves the position alone, so a refused phone line most likely skips the action after it as well.

Take a script named Intro, block 2, position 4, with a phone dialogue, no dialog box in the scene, no Hud loaded and an ordinary action next. Under the present lines a box is instantiated and named Intro_2_dialog_4, the position becomes 5, "Hud is not loaded when trying to spawn phone dialogue" is logged, and the result is false. Under the new lines the same message is logged and the result is still false, but the position is 4 and no box exists.

The floating branch has a different hole. Its default case logs "Unhandled Switch case for floating dialog spawn type" and breaks out of the inner switch, after which talker info is set on CurrentDialogBoxSkinView although Initialize was never called. With a fresh box that property is probably null, so the call throws. With a reused box it may still hold an older skin, in which case the method can return true and the script waits for a bubble nobody will ever close.

So for a FloatingPositionInfo whose spawnType is, say, the number 7 cast to the enum, the outcome today depends on what happens to be in the scene: an exception, or a wait with no end. With the change it is always the logged error and false, with the dialog box and the position untouched.

The root of both is that deciding where a bubble goes and putting it there are mixed in one late step. I separate them. A small private BubblePlacement holds what phone and floating bubbles need: an optional anchor object and offset, a viewport position, a pivot, a skin and, for the phone, the HUD canvas. Two private helpers fill it in or return null, and they run in the first switch, next to where the speaker name is read. The box is found or spawned only after that switch.

The code suggests a cheaper repair: decrement instance.pos and destroy the box in each refusing branch. I don't want that. Every refusal would need its own undo, the undo would have to know whether the box was spawned or reused, and the old name of a reused box would be lost anyway. Checking first needs no undo at all, and a later refusal condition has an obvious place to go.

I leave the Normal branch alone in both switches. It places its bubble through a different Initialize overload that takes the target and onLeft, and forcing it into the same placement object would add fields that only one type uses. Its animation code stays where it is and therefore now runs just before the box is found rather than after. Both happen within the same call, so I expect no visible difference.

Once placement is resolved, phone and floating differ very little, so they share one case at the end. If there is an anchor, the anchored overload is used with the offset; otherwise the viewport overload is used. That keeps the existing quirks: a viewport spawn still gets dialogBoxSkinType.Normal whatever skinType was passed, while a missing GameObject still logs "Defaulting Position" and falls back to the viewport position with the requested skin. For position (0.5, 0.25) the view still receives (0.5, 0.25, 0) in both situations.

The phone keeps its extra step, the PhoneDialogueVisibilityHandler. Only the phone helper sets a HUD canvas, so the shared case stops early when that is null and otherwise goes on to attach the handler as it does now. The projection of the spawn point through the canvas camera moves into the helper too. If the Hud lacks a Canvas or a camera it still throws there, as it does today, but now before the box or the position changes. I see no reason to invent a new message for that.

While merging these branches I also settle the missing NPC manager. The comment beside npcPrefabManager says it may be null, and the Normal branch copes with that, but the phone and floating branches call GetFameRankLetter on it regardless. That throws after the bubble is already up, and for the phone it means the visibility handler is never attached. The shared case skips talker info when there is no manager, and the comment now says so for every type.

Ordering deserves care in two places. GameObject.Find for a floating anchor now runs before the dialog box is renamed, so an anchor name that matches the name this very call gives the box would no longer be found. That would be a strange script, and I accept it. The errors from the placement checks are now logged while instance.pos still points at the dialogue, so if the log reports the position it names the right action.

For callers, the signature and the meaning of true are unchanged. PhoneDialogue returns the result directly, so on refusal it passes on a false that now matches the instance's state. OpenPhone ignores the result; whether it relies on the position having moved after a refusal still has to be checked, though with no bubble there was no close callback to resume the instance either.

A test should pin the refusals first: with no Hud, and separately with no Phone, the result is false, instance.pos is unchanged and no DialogueBoxView has appeared. An already present box should keep its name. An unknown spawn type should give the same three results. Then the successful paths: a missing anchor still shows at the viewport position with the caller's skin, a viewport spawn uses the Normal skin, and a phone bubble without a StarNPCPrefabManager shows and carries its visibility handler.

@@ -1,10 +1,10 @@
 /*
  * Shows one dialogue bubble for a running script instance and decides whether that instance waits
- * for it to close. CreateDialogue finds or spawns the dialog box, resets the current action's
- * option counter and fills variables into the text. It then switches on the position info twice:
- * first to resolve the speaker and, for Normal bubbles, the character and its animation, then to
- * initialize the view for that bubble type. Unless the next action is a dialogue option, it
- * advances instance.pos and builds a close callback that re-queues the instance.
+ * for it to close. CreateDialogue resets the current action's option counter, fills variables into
+ * the text and resolves the speaker and the bubble's placement, returning false if a piece is
+ * missing. Only after that does it find or spawn the dialog box. Unless the next action is a
+ * dialogue option, it advances instance.pos and builds a close callback that re-queues the
+ * instance. Last, it initializes the view for that bubble type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +75,7 @@
     /// </summary>
     public class FloatingPositionInfo : TypeInfo
     {
-        public string characterName;  // WARNING: additional fields must be handled in ScriptDialogueManager.CreateDialogue()
+        public string characterName;  // WARNING: additional fields must be handled in ScriptDialogueManager.ResolveFloatingPlacement() or CreateDialogue()
         public string gameObjectName;
         public Vector2 position;
         public Vector2 offset;
@@ -91,34 +91,35 @@
     private static GameObject currentDialogueBox;
     private static int currentOptionsCounter = 0; //Gets set in CreateDialogue
 
+    /// <summary>
+    /// Where and how a Phone or Floating bubble is shown, resolved before the dialog box or the
+    /// script instance is changed. With an anchor the bubble sits on that object plus offset;
+    /// without one it sits at viewportPosition.
+    /// </summary>
+    private class BubblePlacement
+    {
+        public GameObject anchor;
+        public Vector2 offset;
+        public Vector3 viewportPosition;
+        public DialogPivot pivot;
+        public dialogBoxSkinType skinType;
+        /// <summary>
+        /// Set for Phone bubbles only; its presence is what adds the phone visibility handler.
+        /// </summary>
+        public Canvas hudCanvas;
+    }
+
     
 
     /// <summary>
     /// Returns true only when a close callback was built, meaning instance.pos was advanced and the
     /// instance is re-queued on close. posInfo is required despite its null default, since its type
-    /// is read directly.
+    /// is read directly. A dialogue that cannot be shown logs an error and returns false before the
+    /// dialog box is spawned or renamed and before instance.pos is advanced.
     /// </summary>
     public static bool CreateDialogue(ScriptManager.ScriptInstance instance, string dialogueText, dialogBoxSkinType skinType, ScriptDialogueManager.TypeInfo posInfo = null)
     {
         if (currentDialogueBox != null) return false;
-
-        //Find or create dialog box object
-        GameObject dialogBoxParent = null;
-        // An existing DialogueBoxView in the scene is reused; otherwise the DialogBox prefab is
-        // instantiated at the origin.
-        DialogueBoxView dialog = UnityEngine.Object.FindObjectOfType<DialogueBoxView>();
-        if (dialog == null)
-        {
-            dialogBoxParent = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Dialog/DialogBox"), Vector3.zero, Quaternion.identity);
-        }
-        else
-        {
-            dialogBoxParent = dialog.gameObject;
-        }
-
-        DialogueBoxView dialogView = dialog ?? dialogBoxParent.GetComponent<DialogueBoxView>();
-
-        dialogBoxParent.name = instance.scriptName  + "_" + instance.blockID + "_dialog_" + instance.pos;
 
         currentOptionsCounter = 0;
 
@@ -157,12 +158,13 @@
         dialogueText = pellaNo.gtVariableTable.FillInString(dialogueText);
 
 
-        // May be null; then the NPC display-name lookup and the Normal branch's talker info are
-        // skipped.
+        // May be null; then the NPC display-name lookup and the talker info are skipped.
         StarNPCPrefabManager npcPrefabManager = ScriptManager.Instance.GetComponent<StarNPCPrefabManager>();
         // Process Dialogue type
         GameObject targetObject = null;
         string charName = null;
+        // Stays null for Normal bubbles, which are placed on targetObject.
+        BubblePlacement placement = null;
         switch(posInfo.GetDialogueType())
         {
             case DialogueType.Normal:
@@ -221,15 +223,26 @@
             {
                 FloatingPositionInfo i = (FloatingPositionInfo)posInfo;
                 charName = i.characterName;
+
+                placement = ResolveFloatingPlacement(instance, i, skinType);
+                if(placement == null)
+                    return false;
                 break;
             }
             case DialogueType.Phone:
             {
                 // Get character from phone variable
                 charName = pellaNo.gtVariableTable.GetString(gtHelpers.Hash("CurrentPhoneCharacter"));
+
+                placement = ResolvePhonePlacement(instance, skinType);
+                if(placement == null)
+                    return false;
                 break;
             }
         }
+
+        // Every check that can refuse the dialogue is done, so only now is the dialog box touched.
+        DialogueBoxView dialogView = FindOrCreateDialogBox(instance);
 
         UnityEngine.Events.UnityAction action = null;
         // When the next active action is a DialogOption or StyleCheckDialogOption, action stays
@@ -287,76 +300,19 @@
                 break;
             }
             case DialogueType.Floating:
-            {
-                FloatingPositionInfo i = (FloatingPositionInfo)posInfo;
-                switch (i.spawnType)
-                {
-                    case FloatingDialogue.SpawnType.Viewport:
-                    {
-                        // Viewport spawns pass the Normal skin regardless of skinType, with z set
-                        // to 0.
-                        dialogView.Initialize(dialogueText, charName, new Vector3(i.position.x, i.position.y, 0), i.pivotType, viewCanvas, action, dialogBoxSkinType.Normal);
-                        break;
-                    }
-                    case FloatingDialogue.SpawnType.GameObject:
-                    {
-                        GameObject spawnParent = GameObject.Find(i.gameObjectName);
-                        if (spawnParent == null)
-                        {
-                            // If the target object is missing, the bubble is placed at the
-                            // viewport position instead.
-                            ScriptManager.Instance.LogScriptError("Could not find target GameObject to create a dialog bubble. Defaulting Position", instance);
-                            dialogView.Initialize(dialogueText, charName, new Vector3(i.position.x, i.position.y, 0), i.pivotType, viewCanvas, action, skinType);
-                        }
-                        else
-                        {
-                            dialogView.Initialize(dialogueText, charName, spawnParent, viewCanvas, i.offset, i.pivotType, action, skinType);
-                        }
-                        break;
-                    }
-                    default:
-                    {
-                        // An unknown spawn type leaves the view uninitialized, yet talker info is
-                        // still set on the next statement.
-                        ScriptManager.Instance.LogScriptError("Unhandled Switch case for floating dialog spawn type", instance);
-                        break;
-                    }
-                }
-
-                dialogView.CurrentDialogBoxSkinView.SetTalkerInfo(charName, npcPrefabManager.GetFameRankLetter(charName));
-                break;
-            }
             case DialogueType.Phone:
             {
-                // Needs the UI scene manager on the game manager, its Hud and the Hud's phone
-                // view; each missing piece logs its own error and returns false.
-                var hudScene = pellaNo.Manager.gtGameManager.instance.GetComponent<UISceneManager>();
-                if(hudScene == null)
-                {
-                    ScriptManager.Instance.LogScriptError("Unable to Find UI Scene Manager in game manager when trying to spawn phone dialogue", instance);
-                    return false;
-                }
-
-                if(hudScene.Hud == null)
-                {
-                    ScriptManager.Instance.LogScriptError("Hud is not loaded when trying to spawn phone dialogue", instance);
-                    return false;
-                }
-
-                if(hudScene.Hud.Phone == null)
-                {
-                    ScriptManager.Instance.LogScriptError("Hud does not contain phone view when trying to spawn phone dialogue", instance);
-                    return false;
-                }
-
-                // The phone's spawn point is projected through the HUD canvas camera into viewport
-                // coordinates, which Initialize then uses with a middle-right pivot.
-                Vector3 dialW2S = hudScene.Hud.Phone.GetDialogueSpawnPoint().position;
-                Canvas hudC = hudScene.Hud.GetComponent<Canvas>();
-                Vector3 dialVP = hudC.worldCamera.WorldToViewportPoint(dialW2S);
-
-                dialogView.Initialize(dialogueText, charName, dialVP, DialogPivot.MiddleRight, viewCanvas, action, skinType);
-                dialogView.CurrentDialogBoxSkinView.SetTalkerInfo(charName, npcPrefabManager.GetFameRankLetter(charName));
+                if(placement.anchor != null)
+                    dialogView.Initialize(dialogueText, charName, placement.anchor, viewCanvas, placement.offset, placement.pivot, action, placement.skinType);
+                else
+                    dialogView.Initialize(dialogueText, charName, placement.viewportPosition, placement.pivot, viewCanvas, action, placement.skinType);
+
+                if(npcPrefabManager != null)
+                    dialogView.CurrentDialogBoxSkinView.SetTalkerInfo(charName, npcPrefabManager.GetFameRankLetter(charName));
+
+                // Only a Phone placement carries a HUD canvas; a Floating bubble is finished here.
+                if(placement.hudCanvas == null)
+                    break;
                 
                 var dialogBoxGO = dialogView.CurrentDialogBoxSkinView.gameObject;
                 
@@ -364,7 +320,7 @@
                 // canvas and the skin it controls.
                 var handler =  dialogBoxGO.AddComponent<PhoneDialogueVisibilityHandler>();
                 handler.parentCanvas = viewCanvas;
-                handler.sourceCanvas = hudC;
+                handler.sourceCanvas = placement.hudCanvas;
                 handler.dbSkin = dialogView.CurrentDialogBoxSkinView;
 
                 break;
@@ -374,6 +330,100 @@
         return action != null; //if no action, the Instance is not paused
     }
 
+    /// <summary>
+    /// Reuses a DialogueBoxView already in the scene, or instantiates the DialogBox prefab at the
+    /// origin, and names the object after the instance's current action. Must run before
+    /// instance.pos is advanced.
+    /// </summary>
+    private static DialogueBoxView FindOrCreateDialogBox(ScriptManager.ScriptInstance instance)
+    {
+        DialogueBoxView dialogView = UnityEngine.Object.FindObjectOfType<DialogueBoxView>();
+        if (dialogView == null)
+        {
+            GameObject dialogBoxParent = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Dialog/DialogBox"), Vector3.zero, Quaternion.identity);
+            dialogView = dialogBoxParent.GetComponent<DialogueBoxView>();
+        }
+
+        dialogView.gameObject.name = instance.scriptName + "_" + instance.blockID + "_dialog_" + instance.pos;
+
+        return dialogView;
+    }
+
+    /// <summary>
+    /// Returns null, after logging an error, when the spawn type is unknown. A missing target
+    /// object is logged too, but falls back to the viewport position.
+    /// </summary>
+    private static BubblePlacement ResolveFloatingPlacement(ScriptManager.ScriptInstance instance, FloatingPositionInfo info, dialogBoxSkinType skinType)
+    {
+        BubblePlacement placement = new BubblePlacement();
+        placement.viewportPosition = new Vector3(info.position.x, info.position.y, 0);
+        placement.offset = info.offset;
+        placement.pivot = info.pivotType;
+        placement.skinType = skinType;
+
+        switch (info.spawnType)
+        {
+            case FloatingDialogue.SpawnType.Viewport:
+            {
+                // Viewport spawns use the Normal skin regardless of skinType.
+                placement.skinType = dialogBoxSkinType.Normal;
+                return placement;
+            }
+            case FloatingDialogue.SpawnType.GameObject:
+            {
+                // Without an anchor the bubble is placed at the viewport position instead.
+                placement.anchor = GameObject.Find(info.gameObjectName);
+                if (placement.anchor == null)
+                {
+                    ScriptManager.Instance.LogScriptError("Could not find target GameObject to create a dialog bubble. Defaulting Position", instance);
+                }
+                return placement;
+            }
+            default:
+            {
+                ScriptManager.Instance.LogScriptError("Unhandled Switch case for floating dialog spawn type", instance);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Needs the UI scene manager on the game manager, its Hud and the Hud's phone view; each
+    /// missing piece logs its own error and returns null.
+    /// </summary>
+    private static BubblePlacement ResolvePhonePlacement(ScriptManager.ScriptInstance instance, dialogBoxSkinType skinType)
+    {
+        var hudScene = pellaNo.Manager.gtGameManager.instance.GetComponent<UISceneManager>();
+        if(hudScene == null)
+        {
+            ScriptManager.Instance.LogScriptError("Unable to Find UI Scene Manager in game manager when trying to spawn phone dialogue", instance);
+            return null;
+        }
+
+        if(hudScene.Hud == null)
+        {
+            ScriptManager.Instance.LogScriptError("Hud is not loaded when trying to spawn phone dialogue", instance);
+            return null;
+        }
+
+        if(hudScene.Hud.Phone == null)
+        {
+            ScriptManager.Instance.LogScriptError("Hud does not contain phone view when trying to spawn phone dialogue", instance);
+            return null;
+        }
+
+        // The phone's spawn point is projected through the HUD canvas camera into viewport
+        // coordinates, which are then used with a middle-right pivot.
+        Vector3 spawnPoint = hudScene.Hud.Phone.GetDialogueSpawnPoint().position;
+
+        BubblePlacement placement = new BubblePlacement();
+        placement.hudCanvas = hudScene.Hud.GetComponent<Canvas>();
+        placement.viewportPosition = placement.hudCanvas.worldCamera.WorldToViewportPoint(spawnPoint);
+        placement.pivot = DialogPivot.MiddleRight;
+        placement.skinType = skinType;
+        return placement;
+    }
+
     private void AddResponse(string responseText, UnityEngine.Events.UnityAction selectedAction)
     {
     }
